When the item comment report comes up blank or stale, nothing records why. A search skipped because its filter is marked cancelled leaves no sign, an unanswered request looks the same as a slow one, and a report bound with no rows looks like one bound with no data at all. Please make the report leave a diagnostic trail covering the filter being opened, its default site limit, each search being skipped, sent and answered with the time taken, and what is bound to the viewer. Searching and binding must otherwise behave as they do now.

The report goes through a short chain: a filter is prepared and shown, a search is sent, an answer arrives, and two data sources are bound to the viewer. None of these steps writes anything today. When the user ends up with an empty or unchanged report, the only evidence is the screen, and several quite different causes look the same there.

The clearest gap is in DispatchSearchRequest. If Filter.IsCancelSearch is true, the method returns without sending a request and without invoking the callback. That is intended, and the comment above the condition says so, but a flag left set by mistake gives the same silence as a deliberate cancel. The second gap is in the other branch: the callback goes straight to DataService.DispatchRequest, so nothing here marks when an answer comes back, or whether one does.

I want the trail to come from this class because the meaning lives here. A generic log inside the data service could say that some request went out, but not that one was withheld because of the filter, nor which sites limited it. I use TraceSource from the framework itself, since no logger appears in the lines I am working with, and adding an import into the constructor would change how the class is composed for the sake of a few messages.

The source starts at the Information level and carries the name PackCommentReport, the report's own name in substance, so that its output can be directed separately through the application's trace configuration. Without a configured listener the messages reach only the default one, which suits a debugger session. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that is worth checking for release builds.

Searches need a number. A user can send a second search while the first is still pending, and two sent messages followed by one answer would be ambiguous. The class is marked KeepAlive = false, so an instance is probably discarded when the user leaves, and a counter held per instance would start at 1 again on the next visit. I therefore keep the counter static and raise it with Interlocked.Increment, which stays correct whichever thread a search starts on.

To see the answer I wrap the callback in a delegate of exactly the same type, Action of SearchEntityResponse of ReportPackCommentDTO. Keeping that type means the call to DispatchRequest converts its argument just as it does now. The wrapper writes its message first and then hands the same response on. That order matters: the elapsed time covers the wait for the answer and not the work done with it, and the message survives even if the callback throws. A null response is passed on as before, but is recorded as a warning.

Take a filter with IsCancelSearch true. At present DispatchSearchRequest does nothing and says nothing; with the change it still sends nothing and leaves the callback alone, but writes that the search is skipped because the filter is marked cancelled. Take instead IsCancelSearch false and one site in OwnerSiteIds, as the first search of the process. The same request goes out as today, preceded by a message for search 1 with that site's identifier, and followed, once an answer arrives, by another message for search 1 with the milliseconds taken. If no answer arrives, the first message stands alone, and that is the useful clue.

In SetFilter the order is delicate. The method sets IsCancelSearch to false before opening the popup, so a message written after that assignment could only ever report False. I write it before the assignment, which makes it possible to tell that an earlier cancellation is being cleared. The default filter gets its message after the site has been added to the new list, so it reports the limit that is really in place, not the list that was replaced.

Site lists are described by one small helper, because both the default filter and the outgoing search need them. The popup receives the Filter object itself and may well alter its site list, so the helper accounts for a missing list and an empty one and words them differently. It copies the list before joining it and never changes it.

Binding is the last place where causes blur together. Results with zero rows and Results that is null can both leave the viewer blank, so the message distinguishes a count of 0 from not set. I read the count through the non-generic ICollection, which avoids enumerating anything just for a message; if the collection does not offer that interface, the text says not counted. I also record whether the common-data object exists, since it is wrapped in a list and a null would otherwise travel to the viewer unnoticed. Either missing piece raises the message to a warning, while the binding itself goes ahead as it does now.

I leave out a catch around the dispatch. An exception thrown there already reaches the caller, and a synchronous answer could make a failure in the callback look like a failure to send. I also leave the comment texts and row contents out of the messages: counts, site identifiers and timings are enough to follow the chain, and the comments themselves are user data.

A test can attach a listener to the trace source and pin a few things down. A cancelled filter should produce the skipped message, no request and no callback. A normal search should hand the callback the very same response instance, exactly once, with matching numbers on its two messages. Two overlapping searches should carry different numbers. Binding with an empty collection should report 0 at the Information level when the common data is present, and binding with null Results should give a warning.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -25,6 +27,13 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class PackCommentReportViewModel : ReportSearchResultsViewModel<ReportPackCommentFilterDTO, ReportPackCommentDTO>, IPackCommentReportViewModel
     {
+        private static readonly TraceSource ReportTrace =
+            new TraceSource("PackCommentReport", SourceLevels.Information);
+
+        // Pairs each sent search with its answer in the trace. Static, so that the numbers do not
+        // start again when a new view model is created for the next visit.
+        private static int lastSearchNumber;
+
         [ImportingConstructor]
         public PackCommentReportViewModel(IAuthorizationService ass) : base(ass)
         {
@@ -40,6 +49,10 @@
 
         protected override void SetFilter()
         {
+            // Traced first, while the flag still tells whether the previous filter was cancelled.
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opening the filter; previously cancelled: {0}", Filter.IsCancelSearch);
+
             // Clears any earlier cancellation before the filter popup opens, with Filter passed as
             // its parameter.
             Filter.IsCancelSearch = false;
@@ -56,6 +69,8 @@
             // holding only the default site location.
             Filter.OwnerSiteIds = new List<Guid>();
             Filter.OwnerSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Default filter created; sites: {0}", DescribeSites(Filter.OwnerSiteIds));
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportPackCommentDTO>> callback)
@@ -63,15 +78,64 @@
             // When the search is cancelled, no request is sent and the callback is never invoked.
             if (!Filter.IsCancelSearch)
             {
+                var searchNumber = Interlocked.Increment(ref lastSearchNumber);
+                ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Sending search {0}; sites: {1}", searchNumber, DescribeSites(Filter.OwnerSiteIds));
+
+                var watch = Stopwatch.StartNew();
+                Action<SearchEntityResponse<ReportPackCommentDTO>> tracedCallback = response =>
+                {
+                    // Traced before the callback runs, so the time covers only the wait for the
+                    // answer and the line is written even if the callback throws.
+                    ReportTrace.TraceEvent(
+                        response == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Search {0} answered after {1} ms; response present: {2}",
+                        searchNumber, watch.ElapsedMilliseconds, response != null);
+                    callback(response);
+                };
+
                 DataService.DispatchRequest<SearchReportPackCommentRequest, ReportPackCommentResponse>(
                 new SearchReportPackCommentRequest { EntityFilter = Filter },
-                    callback
+                    tracedCallback
                     );
             }
+            else
+            {
+                ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Search skipped because the filter is marked cancelled");
+            }
+        }
+
+        private static string DescribeSites(IEnumerable<Guid> siteIds)
+        {
+            if (siteIds == null)
+            {
+                return "not set";
+            }
+            var ids = new List<Guid>(siteIds);
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
+
+        private void TraceBinding()
+        {
+            object results = Results;
+            var rowCount = "not set";
+            if (results != null)
+            {
+                // Only a ready count is read; the rows are never enumerated for the trace.
+                var rows = results as System.Collections.ICollection;
+                rowCount = rows == null ? "not counted" : rows.Count.ToString();
+            }
+
+            var hasCommonData = ReportCommonDataViewModel != null;
+            ReportTrace.TraceEvent(
+                results != null && hasCommonData ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Binding the report; rows: {0}; common data present: {1}", rowCount, hasCommonData);
         }
 
         override public void BindDataSources(ReportViewer reportViewer)
         {
+            TraceBinding();
             BindDataSource(reportViewer, "Packs", Results);
 
             // The single common-data object is wrapped in a one-item list so it binds like a
